After the select-target dialog is confirmed, deriving a requirement from a goal treats the chosen target differently on each route. The direct route calls the creation service without checking that a target was picked, and gives no wait cursor during that synchronous call. The dialog route can try to show a dialog that was never built, and the requirement dialog query can be sent with no target entry at all. Both routes should need a target, and the dialog query a matching setting entry. A confirmed selection that falls short should be reported as an error, never passed on.

Once the user confirms the select-target dialog, Execute has two ways forward. If the open-dialog choice is not offered, or is offered and ticked, it builds a dialog through InitDialog and shows it. Otherwise it calls CreateWithoutDialog, which goes straight to the service. The two routes start from the same selection, yet each has its own idea of what a usable selection is, and that is the need behind this work.

InitDialog is the strictest today. It returns null when SelectedTargetId is null, and again when no element of SettingElementViews carries that id. Execute does not look at the result, though: it nests the InitDialog call inside CreateWithFormService.ShowDialog, so a null goes in as the dialog to show. What that service does with null still has to be checked, but at best it does nothing, and the user has pressed OK without learning why no requirement appeared.

InitRequirementDialog is looser. It checks the id, then does the same FirstOrDefault lookup, but it never tests the result. With an id that matches nothing, selectedViewModel is null and goes to ExecuteOperation as the data of the query. Called from InitDialog this cannot happen, because the entry has already been found there. The method is public, however, so it should hold to the rule by itself.

The direct route has no rule at all. CreateWithoutDialog puts selectTargetDialog into secondaryViewModels and runs the operation, whatever SelectedTargetId holds. The call passes executeAsync as false, so the client waits for it, but unlike the two dialog builders it sets no cursor override. The user gets no sign that the creation is in progress, on precisely the route meant to be the quick one.

I want the lookup in one place. FindSelectedTarget returns the setting element matching the chosen id, or null when there is no id or no match, and both InitDialog and InitRequirementDialog ask it before touching the cursor. InitDialog thereby loses the early return from inside its try block. Its results stay the same: null in the same two situations, a dialog otherwise.

The fallback inside InitDialog calls InitRequirementDialog, which repeats the lookup and puts a second cursor override inside the first. Whether the inner reset also cancels the outer override depends on the cursor service, and I prefer not to rest on that. So I move the actual query into QueryRequirementDialog, which takes the entry already found and leaves the cursor alone. Each public method then overrides the cursor once and resets it once, and the form dialog is still preferred through the same ?? expression.

In Execute I check SelectedTargetId right after the confirmation, before choosing a route, since neither route can place a requirement without it. On the dialog route I also keep the result of InitDialog in a variable and test it. As the id is known to be set by then, a null there means that no setting entry carries it, which deserves its own message. In both cases I throw an InvalidOperationException, and the catch in the same method hands it to ErrorProvider. That keeps one reporting point for every failure of the command.

I considered simply returning when the target is missing, which is shorter, but it leaves the user with a confirmed dialog and no result, close to the silence I want to remove. I also considered showing the selection again until it is usable. The dialog view probably already prevents confirming without a target, so this is an unexpected state rather than an ordinary step, and a loop could trap the user if the entry is missing for a reason they cannot mend. An error fits better.

The direct route does not get the entry check, only the id check. It hands the whole select-target dialog to the service, so the service probably reads the id by itself and may accept an id without a matching element. Demanding an entry there could refuse selections that succeed today. The dialog route has no such freedom, because it needs the element's TargetId for the form dialog and the element itself for the query.

Take a confirmed dialog with SelectedTargetId null, IsOpenDialogSelectable true and IsOpenDialog false. Under the present lines the condition is false, CreateWithoutDialog runs, and the operation is sent with a selection that names no target. Under the new lines the first check throws, ErrorProvider receives the text that no target package was selected, and the operation is never called. With IsOpenDialog true, the present lines pass null to CreateWithFormService.ShowDialog, whereas the new ones stop at the same first check.

Now take an id P that matches no element, with IsOpenDialog true. Today InitDialog returns null and null is shown. Afterwards InitDialog still returns null, but Execute reports that the selected package has no entry in the target settings. A direct call to InitRequirementDialog with that selection sends a query with null data today and returns null without a query afterwards. With IsOpenDialog false, P still goes to the creation operation as before, now under a wait cursor.

CreateWithoutDialog itself keeps its arguments and their order, and only gains the override with its reset in a finally block. If the service call fails, the cursor is restored first and the exception then travels on to Execute. I keep the target check out of this method, because it belongs to the decision about a confirmed selection, and anything that calls the method directly keeps the behaviour it has.

The signatures of the public methods do not change. One weakness I leave in place is that the query result is cast with as and then used at once, so an unexpected result still fails with a null reference. When that happens in Execute it is already reported through ErrorProvider, and it concerns the answer of the service rather than the chosen target. The comments that describe the old fallback, the cursor handling and the reported failures have to follow the new shape.

Tests should pin down the selection without an id on both routes, expecting one reported error, no creation operation and no dialog shown. The unmatched id needs a case on each route, since the outcomes differ on purpose, plus a direct InitRequirementDialog call expecting null and no query. A matching id with no form dialog available should override and reset the cursor exactly once inside InitDialog. Finally, a creation operation that throws should still leave the cursor reset.

@@ -3,9 +3,11 @@
  * select-target dialog. Execute shows that dialog and then either opens a form or requirement
  * dialog for the new requirement, or creates it straight away through a requirement service
  * operation. The direct path is taken when the dialog offers the open-dialog choice and the user
- * does not take it. InitDialog prefers a form dialog from CreateWithFormService and falls back to
- * InitRequirementDialog. Each init step sets a strong cursor override and resets it in finally,
- * and any exception in Execute goes to ErrorProvider instead of propagating.
+ * does not take it. Both paths need a chosen target, and a confirmed selection without one is
+ * reported as an error. InitDialog prefers a form dialog from CreateWithFormService and falls back
+ * to the requirement dialog query that InitRequirementDialog also uses. Each init step and the
+ * direct creation set a strong cursor override and reset it in finally, and any exception in
+ * Execute goes to ErrorProvider instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// This service and operation produce the requirement dialog data used by
-        /// InitRequirementDialog.
+        /// InitRequirementDialog and by the fallback of InitDialog.
         /// </summary>
         private const string ModelServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementDialogService";
         private const string OperationId = "QueryCreateFromGoalDerivedRequirementDialogData";
@@ -42,6 +44,11 @@
         /// </summary>
         private const string WithoutDialogModelServiceId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementService";
         private const string WithoutDialogOperationId = "CreateFromGoalDerivedRequirement";
+        /// <summary>
+        /// These texts are reported when a confirmed selection cannot be used as a target.
+        /// </summary>
+        private const string NoTargetSelectedMessage = "No target package was selected for the derived requirement.";
+        private const string NoTargetEntryMessage = "The selected target package has no entry in the target settings.";
 
         public SelectTargetDialogModel InitSelectTarget(ViewModel contextViewModel)
         {
@@ -78,9 +85,10 @@
 
         public ViewModel InitDialog(ViewModel contextViewModel, SelectTargetDialogModel selectTargetDialog)
         {
-            // Returns before the cursor is overridden, so there is nothing to reset when no target
-            // was chosen.
-            if (selectTargetDialog.SelectedTargetId == null)
+            // Looks the target up before the cursor is overridden, so there is nothing to reset when
+            // no target was chosen or no setting entry matches it.
+            SelectTargetDialogSettingElementViewModel selectedViewModel = FindSelectedTarget(selectTargetDialog);
+            if (selectedViewModel == null)
             {
                 return null;
             }
@@ -89,20 +97,12 @@
             ViewModel requirementDialog;
             try
             {
-                // Finds the setting entry for the chosen target by TargetId; when none matches,
-                // null is returned and the finally block still resets the cursor.
-                SelectTargetDialogSettingElementViewModel selectedViewModel = selectTargetDialog.SettingElementViews.
-                    FirstOrDefault(se => se.TargetId == selectTargetDialog.SelectedTargetId);
-                if (selectedViewModel == null)
-                {
-                    return null;
-                }
                 // The form dialog for "Requirement" / "DeriveReqFromGoal" wins when the service
-                // returns one; otherwise ?? falls back to InitRequirementDialog, which sets and
-                // resets its own cursor override inside this one.
+                // returns one; otherwise ?? falls back to QueryRequirementDialog, which runs under
+                // the cursor override set above.
                 requirementDialog = CreateWithFormService.InitFormDialog(contextViewModel,
                     "Requirement", "DeriveReqFromGoal", selectedViewModel.TargetId, DevianceContextEntityId) ??
-                    InitRequirementDialog(contextViewModel, selectTargetDialog);
+                    QueryRequirementDialog(contextViewModel, selectedViewModel);
             }
             finally
             {
@@ -115,31 +115,23 @@
         public RequirementDialogModel InitRequirementDialog(ViewModel contextViewModel, SelectTargetDialogModel selectTargetDialog)
         {
 
-            if (selectTargetDialog.SelectedTargetId != null)
-            {
-                ViewModelService.CursorService.StronglyOverrideCursor();
-                RequirementDialogModel requirementDialog;
-                try
-                {
-                    SelectTargetDialogSettingElementViewModel selectedViewModel = selectTargetDialog.SettingElementViews.
-                        FirstOrDefault(se => se.TargetId == selectTargetDialog.SelectedTargetId);
-                    // The matching setting element is the data for the dialog query, and an empty
-                    // list is passed as the last argument.
-                    requirementDialog = ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
-                        contextViewModel, DevianceContextEntityId, selectedViewModel, new List<ViewModel>()) as RequirementDialogModel;
-                    // Marks the dialog as a goal-derived creation and makes it editable.
-                    requirementDialog.IsCreateFromGoalDerivedRequirementDialog = true;
-                    requirementDialog.IsReadOnly = false;
-                }
-                finally
-                {
-                    ViewModelService.CursorService.ResetOverrideCursor();
-                }
-
-                return requirementDialog;
-            }
-
-            return null;
+            // Follows the same target rule as InitDialog: without a matching setting entry the
+            // dialog query is not sent.
+            SelectTargetDialogSettingElementViewModel selectedViewModel = FindSelectedTarget(selectTargetDialog);
+            if (selectedViewModel == null)
+            {
+                return null;
+            }
+
+            ViewModelService.CursorService.StronglyOverrideCursor();
+            try
+            {
+                return QueryRequirementDialog(contextViewModel, selectedViewModel);
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -151,12 +143,27 @@
                 bool? success = ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView);
                 if (success == true)
                 {
+                    // Neither path can place the requirement without a target, so this is settled
+                    // before one of them is taken.
+                    if (selectTargetDialog.SelectedTargetId == null)
+                    {
+                        throw new InvalidOperationException(NoTargetSelectedMessage);
+                    }
+
                     // A dialog opens when the choice is not offered at all or when the user ticked
                     // it. Example: IsOpenDialogSelectable true and IsOpenDialog false gives the
                     // direct creation below.
                     if (!selectTargetDialog.IsOpenDialogSelectable || selectTargetDialog.IsOpenDialog)
                     {
-                        CreateWithFormService.ShowDialog(InitDialog(contextViewModel, selectTargetDialog), contextViewModel);
+                        // A target id is set at this point, so null means that no setting entry
+                        // carries it.
+                        ViewModel requirementDialog = InitDialog(contextViewModel, selectTargetDialog);
+                        if (requirementDialog == null)
+                        {
+                            throw new InvalidOperationException(NoTargetEntryMessage);
+                        }
+
+                        CreateWithFormService.ShowDialog(requirementDialog, contextViewModel);
                     }
                     else
                     {
@@ -166,8 +173,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from the settings query, the dialogs or the creation are reported here
-                // instead of being thrown to the caller.
+                // An unusable target and failures from the settings query, the dialogs or the
+                // creation are reported here instead of being thrown to the caller.
                 ErrorProvider.Instance.AddError(ex);
             }
         }
@@ -186,13 +193,55 @@
 
             List<ViewModel> secondaryViewModels = new List<ViewModel> { simpleElement, selectTargetDialog };
 
-            ViewModelService.ExecuteOperation(
-                WithoutDialogModelServiceId,
-                WithoutDialogOperationId,
-                activeProject,
-                secondaryViewModels,
-                new List<ViewModel>(),
-                executeAsync: false);
+            // The call is synchronous, so the cursor stays overridden until the service answers.
+            ViewModelService.CursorService.StronglyOverrideCursor();
+            try
+            {
+                ViewModelService.ExecuteOperation(
+                    WithoutDialogModelServiceId,
+                    WithoutDialogOperationId,
+                    activeProject,
+                    secondaryViewModels,
+                    new List<ViewModel>(),
+                    executeAsync: false);
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Finds the setting entry for the chosen target by TargetId. The result is null when no
+        /// target was chosen or when no entry matches it.
+        /// </summary>
+        private static SelectTargetDialogSettingElementViewModel FindSelectedTarget(SelectTargetDialogModel selectTargetDialog)
+        {
+            if (selectTargetDialog.SelectedTargetId == null)
+            {
+                return null;
+            }
+
+            return selectTargetDialog.SettingElementViews.
+                FirstOrDefault(se => se.TargetId == selectTargetDialog.SelectedTargetId);
+        }
+
+        /// <summary>
+        /// Queries the requirement dialog for a setting entry that was already found. The cursor is
+        /// left to the caller, so that it is overridden only once per step.
+        /// </summary>
+        private RequirementDialogModel QueryRequirementDialog(ViewModel contextViewModel,
+            SelectTargetDialogSettingElementViewModel selectedViewModel)
+        {
+            // The setting element is the data for the dialog query, and an empty list is passed as
+            // the last argument.
+            RequirementDialogModel requirementDialog = ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
+                contextViewModel, DevianceContextEntityId, selectedViewModel, new List<ViewModel>()) as RequirementDialogModel;
+            // Marks the dialog as a goal-derived creation and makes it editable.
+            requirementDialog.IsCreateFromGoalDerivedRequirementDialog = true;
+            requirementDialog.IsReadOnly = false;
+
+            return requirementDialog;
         }
 
         /// <summary>
